When a card's move has no named entry and its slot is missing or not one we know, the catalog contradicts itself. Delivery, body clip and reaction feel all treat the card as a basic attack, but the effect identity is the self-cast one shared by guard and catalyst. The fighter therefore strikes at the opponent while the stage is told to play a self effect. An unrecognised slot should mean a basic attack in every per-slot answer, and the answers should not be able to drift apart again. Results for the six known slots must stay exactly as they are.

The generic path of Of asks two questions about the slot: GenericDelivery says how the move travels and GenericId says which effect plays. Clip and Feel ask the same slot two more questions, for the body animation and the hit reaction. All four take the raw string and switch on it on their own, so each one also decides for itself what a string it does not list means.

Those decisions do not match. In GenericDelivery an unknown slot falls to the last default together with basic and tactical, and the comment there says so. In Feel, unknown slots take the default, which is the basic feel. In Clip anything that is not guard, catalyst, ultimate or heavy picks the ordinary strike clips. GenericId is the odd one out: its default returns "generic_self", the identity meant for guard and catalyst, and basic is a listed case of its own.

A concrete input shows it. Of("Rock Throw", null, "Neutral") is not a named move, so it goes generic. GenericDelivery lands in the default and answers MeleeBody for Neutral. GenericId(null) lands in its default and answers "generic_self". The resulting spec is a body strike carrying a self-cast identity. Feel(null) then gives a hit-stop of 0.05 and a knockback of 0.45, which is the reaction of a landed blow and not that of a guard.

The identity matters because callers hand it straight to MoveFxLib.Create to build the effect. With "generic_self" the effect is probably staged around the caster, so the opponent would be hit with nothing visibly reaching it. Nothing fails loudly here, since the spec is well formed and only its parts disagree.

I have to choose which reading of an unknown slot is right. Three of the four lookups already say basic, and those three cover motion, animation and impact. Moving them to the self reading would change far more results, and it would turn a card with a misspelt slot into one that never touches its target. Moving the identity to basic changes one field in one situation, so that is the direction I take.

The smallest repair is to give guard and catalyst explicit cases in GenericId and let its default return "generic_basic". That corrects the symptom, but it leaves four independent defaults that only agree as long as everyone remembers to keep them in step. That arrangement is what let this mismatch exist, so I would rather remove the opportunity than just realign it.

Instead I resolve the string once. A small private enum, SlotKind, names the six slots, and SlotOf turns the incoming string into one of them, with Basic as the answer for null, empty or anything unlisted. GenericId and GenericDelivery then take a SlotKind, while Clip and Feel call SlotOf on the string they receive. The meaning of an unknown slot is written in exactly one place.

With that in place, Of("Rock Throw", null, "Neutral") resolves to SlotKind.Basic before either question is asked. The delivery is still MeleeBody, and the identity becomes "generic_basic". Travel is computed from the delivery, so it does not move. The name and the element do not depend on the slot at all, so they stay as well.

The known slots have to come out unchanged, and they do. A heavy Cryo card still gets Area with "generic_heavy", and an ultimate Plasma card still gets Cast with "generic_ultimate". Guard and catalyst still get CastSelf with "generic_self", now because they are named in the switch and not because they happen to fall through. Feel keeps every number it has for each slot.

The public signatures keep their string parameters. The director calls Clip with a beat's action, and the fight code passes a slot name to both Of and Clip, so exposing the enum would force changes outside this catalog for no gain. SlotKind, SlotOf and the two generic helpers stay private, and Clip and Feel give the same answers as before for every string.

I keep the matching exact and case-sensitive. "Heavy" with a capital is not a known slot today and still will not be one; the difference is that it now gets a coherent basic attack with "generic_basic" where it used to carry "generic_self". Accepting other spellings would also alter delivery, clip and feel, which is a separate decision. Named moves never reach SlotOf inside Of, because that path is only for moves without an entry.

The switches over the enum still need a default, partly because C# wants every path to return. I let the default be the basic answer in GenericId and Feel, and the shared basic and tactical mapping in GenericDelivery. If someone later adds a slot to the enum and forgets one of the lookups, that lookup degrades to the basic attack, which matches what SlotOf promises for strings.

Several comments describe the old split and would become false or misleading. The one above GenericId says unlisted and null slots share the self identity, and the one in GenericDelivery speaks of unknown slots arriving there. Both need rewording, and the header should state the rule, since it is where a reader learns how the lookups relate.

A test should pin the agreement and not just the one string. For null, "" and an invented slot such as "support", the generic spec should equal the one for "basic" in identity, delivery and travel across several elements, Clip should match basic for Contact and for the ranged deliveries, and Feel should match field by field. A second set should fix the identities of all six known slots, with guard and catalyst both on "generic_self", so that the self effect cannot be lost by accident.

@@ -3,7 +3,8 @@
  * long. Of first looks for a fixed named entry by exact name. Otherwise it builds a generic spec:
  * the slot picks the identity, the slot and element together pick the delivery, and the delivery
  * picks the travel time. OfCatalyst builds self-cast specs for catalyst channels. Clip and Feel
- * are separate per-slot lookups used alongside the spec. The named table is built once and its
+ * are separate per-slot lookups used alongside the spec. All of them read the slot through SlotOf,
+ * so a missing or unknown slot is a basic attack in every answer. The named table is built once and its
  * instances are returned directly, while every generic, catalyst and feel result is a new object.
  */
 using System;
@@ -99,12 +100,16 @@
             // "generic_heavy". A null move is named "Generic Neutral", but an empty string is kept
             // as the name.
             string el = string.IsNullOrEmpty(element) ? "Neutral" : element;
-            Delivery d = GenericDelivery(slot, el);
+            // The slot is resolved once, so the effect and the delivery always describe the same
+            // kind of move. Example: ("Rock Throw", null, "Neutral") is a basic attack, which gives
+            // MeleeBody and identity "generic_basic".
+            SlotKind kind = SlotOf(slot);
+            Delivery d = GenericDelivery(kind, el);
             return new MoveSpec
             {
                 Name = move ?? "Generic " + el,
                 Element = el,
-                Identity = GenericId(slot),
+                Identity = GenericId(kind),
                 Delivery = d,
                 Travel = TravelOf(d),
             };
@@ -127,18 +132,47 @@
             };
         }
 
-        /// <summary>
-        /// Guard, catalyst and every unlisted or null slot all share "generic_self".
-        /// </summary>
-        static string GenericId(string slot)
+        /// <summary>The slots a card can sit in, as every per-slot lookup here sees them.</summary>
+        enum SlotKind
+        {
+            Basic,
+            Heavy,
+            Tactical,
+            Ultimate,
+            Guard,
+            Catalyst,
+        }
+
+        /// <summary>
+        /// The one place a slot string is read. The match is exact and case-sensitive, and a null,
+        /// empty or unlisted slot is a basic attack. The lookups switch on the result and never on
+        /// the string, so they cannot disagree about what an unknown slot means.
+        /// </summary>
+        static SlotKind SlotOf(string slot)
         {
             switch (slot)
             {
-                case "basic": return "generic_basic";
-                case "heavy": return "generic_heavy";
-                case "tactical": return "generic_tactical";
-                case "ultimate": return "generic_ultimate";
-                default: return "generic_self";
+                case "heavy": return SlotKind.Heavy;
+                case "tactical": return SlotKind.Tactical;
+                case "ultimate": return SlotKind.Ultimate;
+                case "guard": return SlotKind.Guard;
+                case "catalyst": return SlotKind.Catalyst;
+                default: return SlotKind.Basic;
+            }
+        }
+
+        /// <summary>
+        /// Only guard and catalyst share "generic_self". Every attacking slot has its own id.
+        /// </summary>
+        static string GenericId(SlotKind slot)
+        {
+            switch (slot)
+            {
+                case SlotKind.Heavy: return "generic_heavy";
+                case SlotKind.Tactical: return "generic_tactical";
+                case SlotKind.Ultimate: return "generic_ultimate";
+                case SlotKind.Guard: case SlotKind.Catalyst: return "generic_self";
+                default: return "generic_basic";
             }
         }
 
@@ -146,13 +180,13 @@
         /// Worked cases: ultimate Volt gives Area, ultimate Plasma gives Cast, heavy Corrosive
         /// gives Projectile, basic Volt gives Bolt and tactical Thermal gives Projectile.
         /// </summary>
-        static Delivery GenericDelivery(string slot, string element)
+        static Delivery GenericDelivery(SlotKind slot, string element)
         {
             switch (slot)
             {
-                case "guard": case "catalyst": return Delivery.CastSelf;
-                case "ultimate": return element == "Void" || element == "Plasma" ? Delivery.Cast : Delivery.Area;
-                case "heavy":
+                case SlotKind.Guard: case SlotKind.Catalyst: return Delivery.CastSelf;
+                case SlotKind.Ultimate: return element == "Void" || element == "Plasma" ? Delivery.Cast : Delivery.Area;
+                case SlotKind.Heavy:
                     switch (element)
                     {
                         case "Kinetic": case "Thermal": case "Cryo": return Delivery.Area;
@@ -161,9 +195,9 @@
                         case "Neutral": return Delivery.MeleeBody;
                         default: return Delivery.Projectile;
                     }
-                // Basic, tactical and any unknown slot land here and use the lighter element
-                // mapping.
                 default:
+                    // Basic and tactical share the lighter element mapping. An unknown slot is
+                    // already basic by the time it gets here.
                     switch (element)
                     {
                         case "Kinetic": case "Neutral": return Delivery.MeleeBody;
@@ -195,16 +229,17 @@
         /// <summary>The body clip (ChoreoLib) a slot plays for a delivery.</summary>
         public static string Clip(string slot, Delivery d)
         {
+            SlotKind kind = SlotOf(slot);
             // These three slots choose their clip without looking at the delivery.
-            switch (slot)
-            {
-                case "guard": return ChoreoLib.Guard;
-                case "catalyst": return ChoreoLib.Catalyst;
-                case "ultimate": return ChoreoLib.Ultimate;
+            switch (kind)
+            {
+                case SlotKind.Guard: return ChoreoLib.Guard;
+                case SlotKind.Catalyst: return ChoreoLib.Catalyst;
+                case SlotKind.Ultimate: return ChoreoLib.Ultimate;
             }
             // Heavy only changes the clip for melee deliveries, and basic and tactical always
             // share clips.
-            bool heavy = slot == "heavy";
+            bool heavy = kind == SlotKind.Heavy;
             switch (d)
             {
                 case Delivery.Contact: return heavy ? ChoreoLib.HeavyMelee : ChoreoLib.StrikeMelee;
@@ -220,15 +255,16 @@
         /// <summary>A slot's shipped reaction feel: hit-stop and hold in seconds, camera trauma 0..1, knockback.</summary>
         public static SlotFeel Feel(string slot)
         {
-            // Each call returns a new SlotFeel. Basic and unknown slots take the default. Guard
-            // and catalyst have zero hit-stop and knockback, so they never jolt the target.
-            switch (slot)
-            {
-                case "heavy": return new SlotFeel { HitStop = 0.09f, Trauma = 0.45f, Knock = 0.8f, Hold = 0.45f };
-                case "tactical": return new SlotFeel { HitStop = 0.05f, Trauma = 0.25f, Knock = 0.35f, Hold = 0.4f };
-                case "ultimate": return new SlotFeel { HitStop = 0.16f, Trauma = 0.8f, Knock = 1.4f, Hold = 0.8f };
-                case "guard": return new SlotFeel { HitStop = 0f, Trauma = 0.1f, Knock = 0f, Hold = 0.3f };
-                case "catalyst": return new SlotFeel { HitStop = 0f, Trauma = 0.15f, Knock = 0f, Hold = 0.4f };
+            // Each call returns a new SlotFeel. Basic takes the default, and so does an unknown
+            // slot, which SlotOf reads as basic. Guard and catalyst have zero hit-stop and
+            // knockback, so they never jolt the target.
+            switch (SlotOf(slot))
+            {
+                case SlotKind.Heavy: return new SlotFeel { HitStop = 0.09f, Trauma = 0.45f, Knock = 0.8f, Hold = 0.45f };
+                case SlotKind.Tactical: return new SlotFeel { HitStop = 0.05f, Trauma = 0.25f, Knock = 0.35f, Hold = 0.4f };
+                case SlotKind.Ultimate: return new SlotFeel { HitStop = 0.16f, Trauma = 0.8f, Knock = 1.4f, Hold = 0.8f };
+                case SlotKind.Guard: return new SlotFeel { HitStop = 0f, Trauma = 0.1f, Knock = 0f, Hold = 0.3f };
+                case SlotKind.Catalyst: return new SlotFeel { HitStop = 0f, Trauma = 0.15f, Knock = 0f, Hold = 0.4f };
                 default: return new SlotFeel { HitStop = 0.05f, Trauma = 0.25f, Knock = 0.45f, Hold = 0.3f };
             }
         }
